Page sounds ignore both the ad and the caller. When an AdType.ONREINSTALL ad comes up, a clip that is already playing carries on underneath it, and clips requested meanwhile start over it, so players lose them. StopSound can be called but silences nothing.

While such an ad is up the page should be quiet. Interrupted clips should continue once it is removed, then clips requested during it should follow one after another, each distinct clip once. StopSound should silence everything playing, interrupted or waiting. Outside ads, sounds should start immediately as they do now.

The ad handlers already know exactly when an ONREINSTALL ad arrives and leaves, but they use that only for bookkeeping. The show side stores realtimeSinceStartup in gameTime and logs that TimeScale becomes 0. The remove side turns gameTime into an elapsed figure and logs it. Neither side touches the AudioSource, so nothing on the page's sound path reacts to the ad.

A time scale of zero does not help here. Unity's audio playback does not follow Time.timeScale, so a one-shot started just before the ad keeps running at normal speed while the game behind it stands still. The player comes back to a frozen scene whose spoken line or praise has already finished under the ad.

The second half of the problem is the requests themselves. PlayRandomSound, PlayRandomSoundImmediately and PlayAudio each load a clip and hand it straight to PlayOneShot, with no question about whether the page is covered. Anything that still runs during the ad, such as a callback on unscaled time, can therefore start a sound on top of it. Whether many callers do that still has to be checked, but the present lines would let every one of them through.

StopSound is the third gap and belongs to the same subject. Its body is empty, so a caller who asks for silence gets none. Once sounds can be interrupted or waiting, an empty stop would be worse than it is today, because a clip the caller believes it has cancelled could surface after the ad. Stopping has to cover all three states: playing, interrupted and waiting.

The smallest idea would be to pause the source on show and unpause it on remove. That handles clips already in flight, since AudioSource.Pause and UnPause also apply to one-shots. It does nothing for a request made during the ad, because a fresh PlayOneShot on a paused source starts its own voice. So I need a flag for the covered state and a single place through which every request passes.

Setting AudioListener.pause would be broader still, but it is global. It would silence sources this page does not own and might interfere with whatever the ad itself plays through the engine. The page has its own source in m_soundAudio, so I keep the effect confined to that one.

For requests made during the ad I considered dropping them, or keeping only the newest. Dropping is wrong for PlayAudio, where the caller names a particular clip that may well be an instruction. Keeping only the newest loses the same kind of line whenever two arrive. A queue of paths keeps them all in order, and skipping a path that is already waiting stops a repeated request from building a long backlog of the same clip.

Releasing the whole queue at once would mix every held clip into one noise, so they have to come out one at a time. A coroutine that checks each frame does this: when the page is not covered and the source is not playing, it takes the next path and starts it. It yields null rather than waiting for seconds, so it does not depend on the time scale having been restored first. Since interrupted one-shots are unpaused before the coroutine starts, they count as playing and finish ahead of the held ones.

Take a clip three seconds long, started with PlayAudio("common 9") one second before the ad, and an ad that lasts ten seconds. Under the present lines its remaining two seconds run out beneath the ad, and nothing is left when the ad goes. Under the new lines the source is paused after that first second, and the remaining two seconds are heard once the ad is removed.

Now take PlayAudio("a"), PlayAudio("b") and PlayAudio("a") again, all called while the ad is up. Today three one-shots start over it. With the new lines the queue holds "a" and "b", nothing sounds during the ad, and afterwards "a" plays first and "b" follows when the source falls silent. The calls still advance m_randCount three times, because that increment happens before the request is handed on, so the rhythm of the random sounds keeps counting requests as it does now.

Both random methods carry the same redraw loop, and both need their final two lines routed differently. I move the loop into one private method that returns the chosen path and leave its condition alone: an index is accepted when it differs from m_soundIndex or when fewer than two sounds exist. The choice is still made at the moment of the request. Because the queue stores the path and not the index, a later replacement of the sounds array cannot change what a held entry means. The one soft spot is that a random choice skipped as already waiting still counts as the last choice, so two neighbouring sounds may occasionally match after an ad; I accept that.

Several orderings need care. A remove with no preceding show returns early, so it resumes nothing. A second ad during the release of held sounds raises the flag again; the coroutine idles, and the next remove replaces it with a fresh one instead of running two. StopSound clears the queue, which also lets the coroutine end by itself, and it goes through m_soundAudio rather than the lazy property so that a stop never creates a source only to silence it. It leaves the covered flag alone, so a request made after a stop but still during the ad is held like any other.

Callers keep the same signatures. HomeSceneController derives from this class and overrides Start with a call to base.Start(), and nothing in that arrangement changes. What does change is that existing calls to StopSound begin to have an effect, which is the point, though any caller that makes one casually right after starting a clip will now cut that clip off. Those call sites deserve a look. If the page is destroyed during an ad, the class comment already says OnDestroy unsubscribes the handlers, and the coroutine and the queue go away with the component.

A play mode test should drive the two handlers and pin down the order of events: a playing clip goes quiet on show and continues on remove, a request during the ad starts nothing until the ad is gone, two different requests come out in sequence, and a repeated one is heard once. It should also check that StopSound during the ad leaves nothing to be heard afterwards, that an ad of another AdType does not interrupt anything, and that a request with no ad up starts at once.

@@ -3,10 +3,14 @@
  * and ad remove events and stores this page as the static instance, and OnDestroy unsubscribes
  * them. When preloading completes, the loading screen is removed and the overridable
  * OnLoadingRemoved hook runs. Sounds play one-shot through an AudioSource that is added on first
- * use, and a shared counter lets PlayRandomSound fire only on every randCount-th call.
+ * use, and a shared counter lets PlayRandomSound fire only on every randCount-th call. While an
+ * ONREINSTALL ad is up, playing sounds are paused and new requests are held; once it is removed
+ * the paused sounds continue and the held ones follow one after another. StopSound silences
+ * playing, paused and held sounds alike.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -42,6 +46,9 @@
 			// Stores the start time; OnAdsRemoveHandler later turns this into elapsed seconds.
 			gameTime = Time.realtimeSinceStartup;
 			Debug.Log( "广告开始加载，TimeScale变成0=======================" );
+
+			// Audio does not follow Time.timeScale, so the page sounds are paused explicitly.
+			SuspendSounds();
 		}
 	}
 
@@ -54,6 +61,8 @@
 			gameTime = Time.realtimeSinceStartup - gameTime;
 
 			Debug.Log( "广告开始加载，TimeScale变成1=======================" + gameTime );
+
+			ResumeSounds();
 		}
 	}
 
@@ -101,6 +110,18 @@
 
 
 	private AudioSource m_soundAudio;
+
+	/// <summary>
+	/// True from the moment an ad covers the page until that ad is removed.
+	/// </summary>
+	private bool m_soundsSuspended = false;
+
+	/// <summary>
+	/// Resource paths of the sounds requested during an ad, in the order they were requested.
+	/// </summary>
+	private readonly Queue<string> m_heldSounds = new Queue<string>();
+
+	private Coroutine m_heldRoutine;
 
 	private AudioSource soundAudio
 	{
@@ -132,6 +153,25 @@
 
     int m_soundIndex = -1;
 
+	/// <summary>
+	/// Chooses the next random sound, remembers its index and returns its resource path.
+	/// </summary>
+	private string PickRandomSound()
+	{
+		while (true)
+		{
+			var index = UnityEngine.Random.Range(0, sounds.Length);
+			// Redraws until the index differs from the last one chosen, unless fewer than two
+			// sounds exist.
+			if (m_soundIndex != index || sounds.Length < 2)
+			{
+				m_soundIndex = index;
+				break;
+			}
+		}
+		return sounds[m_soundIndex];
+	}
+
 	public void SetSounds(string[] snd)
 	{
 		sounds = snd;
@@ -161,19 +201,7 @@
 		}
 		if (m_randCount == 0)
 		{
-			while (true)
-			{
-				var index = UnityEngine.Random.Range(0, sounds.Length);
-				// Redraws until the index differs from the last one played, unless fewer than two
-				// sounds exist.
-				if (m_soundIndex != index || sounds.Length < 2)
-				{
-                    m_soundIndex = index;
-                    break;
-				}
-			}
-            AudioClip ac = Resources.Load<AudioClip>(sounds[m_soundIndex]);
-            soundAudio.PlayOneShot(ac, 1f);
+			PlayOrHold(PickRandomSound());
         }
 	}
 
@@ -182,17 +210,7 @@
         // Plays regardless of the counter but still advances it, which brings the next counted
         // PlayRandomSound sound closer.
         m_randCount++;
-        while (true)
-        {
-            var index = UnityEngine.Random.Range(0, sounds.Length);
-            if (m_soundIndex != index || sounds.Length < 2)
-            {
-                m_soundIndex = index;
-                break;
-            }
-        }
-        AudioClip ac = Resources.Load<AudioClip>(sounds[m_soundIndex]);
-        soundAudio.PlayOneShot(ac, 1f);
+        PlayOrHold(PickRandomSound());
     }
 
 
@@ -205,11 +223,91 @@
         {
         	m_randCount++;
         }
+        PlayOrHold(path);
+    }
+
+    /// <summary>
+    /// Silences the sounds that are playing or paused and forgets the ones held during an ad.
+    /// </summary>
+    public void StopSound()
+    {
+        // An empty queue also ends PlayHeldSounds if it is still running.
+        m_heldSounds.Clear();
+        if (m_soundAudio != null)
+        {
+            m_soundAudio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Every page sound passes through here: it starts at once, or waits while an ad is up.
+    /// </summary>
+    private void PlayOrHold(string path)
+    {
+        if (!m_soundsSuspended)
+        {
+            PlayNow(path);
+            return;
+        }
+        // A sound that is already waiting is not added a second time.
+        if (!m_heldSounds.Contains(path))
+        {
+            m_heldSounds.Enqueue(path);
+        }
+    }
+
+    private void PlayNow(string path)
+    {
         AudioClip ac = Resources.Load<AudioClip>(path);
         soundAudio.PlayOneShot(ac, 1f);
     }
-    public void StopSound()
-    {
+
+    private void SuspendSounds()
+    {
+        m_soundsSuspended = true;
+        if (m_soundAudio != null)
+        {
+            m_soundAudio.Pause();
+        }
+    }
+
+    private void ResumeSounds()
+    {
+        if (!m_soundsSuspended)
+        {
+            return;
+        }
+        m_soundsSuspended = false;
+        // Paused one-shots continue first; PlayHeldSounds waits for them to finish.
+        if (m_soundAudio != null)
+        {
+            m_soundAudio.UnPause();
+        }
+        if (m_heldSounds.Count > 0)
+        {
+            // A routine left over from an earlier ad is replaced, so only one empties the queue.
+            if (m_heldRoutine != null)
+            {
+                StopCoroutine(m_heldRoutine);
+            }
+            m_heldRoutine = StartCoroutine(PlayHeldSounds());
+        }
+    }
+
+    /// <summary>
+    /// Plays the held sounds one after another, each once the page has fallen silent.
+    /// </summary>
+    private IEnumerator PlayHeldSounds()
+    {
+        while (m_heldSounds.Count > 0)
+        {
+            // A paused source does not count as playing, so a new ad is checked for separately.
+            if (!m_soundsSuspended && !soundAudio.isPlaying)
+            {
+                PlayNow(m_heldSounds.Dequeue());
+            }
+            yield return null;
+        }
     }
 
     protected override void OnDestroy()
